A tea's picture can be loaded from disk, but once it is set the only option is to replace it with another file. There is no way to take a wrong or outdated picture off a product and leave it without one. I want a command that editors can bind to a "remove picture" button. It should ask for confirmation first. It should be available under the same condition as loading a picture, a valid model, and only when there is actually a picture to remove. Bound views should refresh right away, just as they do after loading.

Today the view model exposes four commands: save, delete, load image and order. Everything picture-related goes through LoadImage. It opens an OpenFileDialog, reads the chosen file into bytes, converts them with TeaModel.ImageConvert and assigns the result through the Image property. That setter writes into _tea.Image and raises "Image" only when the value differs. So the view can set a picture or swap it for another, but nothing in this class ever assigns an empty picture. An editor who attached the wrong file can only cover it with a different file.

The fix belongs in this class, because the commands live here. I will add a field and a lazily created ClearImageCommand, built in the same way as the existing properties with a DelegateCommand whose execute and can-execute lambdas call private members. Alongside it go a private ClearImage method and a private CanClearImage property in the validation region. The view can then bind a button to ClearImageCommand next to the one bound to LoadImageCommand.

ClearImage goes through the Image property rather than writing _tea.Image directly, the same route LoadImage takes. That way the equality check and the "Image" notification apply, and bound image controls redraw. Deleting a picture cannot be undone without finding the file again, so I ask first. I use System.Windows.Forms.MessageBox.Show, which the class already uses for its error boxes, with MessageBoxButtons.YesNo and MessageBoxIcon.Question. The message is in Czech like the other message boxes here. Only DialogResult.Yes clears the image; any other answer leaves it alone. ClearImage does not touch the repository. Like LoadImage, it only changes the model in memory, and the change is persisted by the existing Save.

I considered just reusing CanSave for the new command, as LoadImageCommand does. But then the button would be enabled on a tea that has no picture, and confirming would do nothing, because the Image setter returns early when the value is already null. So CanClearImage is CanSave && this.Image != null. CanSave reads _tea.IsValid, so this keeps the rule stated in the LoadImageCommand comment that the picture is only changed while the model is valid. I do not require IsSelected, since loading doesn't either and selection only gates ordering and deleting.

The command's enabled state needs to be re-evaluated. The indexer already calls CommandManager.InvalidateRequerySuggested on every validation read, and WPF re-queries after user input such as the dialog closing. So after a picture is removed, the button should switch itself off without extra plumbing.

Here are some examples. Take a valid tea that has a picture. Today the only picture action is LoadImageCommand, and the picture stays unless replaced. With the change, ClearImageCommand is enabled. Answering Yes sets Image to null and raises "Image"; answering No leaves the picture and raises nothing. Now take a tea with no picture, or one whose model reports IsValid false. There CanClearImage is false and the command stays disabled. For the invalid case that matches LoadImageCommand, which is also disabled then.

One thing still has to be checked: that TeaModel and TeaRepository.SaveTea accept a null Image. New teas from TeaModel.CreateNewTea probably start without a picture and save fine, so a null image is probably already a supported state, but the conversion path for saving should be looked at. Nothing else changes. The existing commands, their conditions, the Cost parsing and the IDataErrorInfo members are untouched, and callers that construct TeaViewModel keep working as before.

A test should pin down three things. ClearImageCommand.CanExecute is false for a valid tea with a null Image and true once an image is assigned. It is false when the model is invalid even with an image present. And after the picture is cleared, Image is null and exactly one "Image" notification was raised. The confirmation box makes ClearImage itself awkward to unit test, so the can-execute cases carry most of the weight. The Image setter, which ClearImage relies on, can be tested directly by assigning null.

@@ -32,6 +32,7 @@
         private ICommand _saveCommand;
         private ICommand _deleteCommand;
         private ICommand _loadCommand;
+        private ICommand _clearImageCommand;
         
         //objednavani
         private ICommand _orderTeaCommand;
@@ -206,6 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the picture after the user confirms it. Like image loading it needs a valid
+        /// model, and it stays disabled while there is no picture to remove.
+        /// </summary>
+        public ICommand ClearImageCommand
+        {
+            get
+            {
+                if (_clearImageCommand == null) //prvotni naplneni
+                    _clearImageCommand = new DelegateCommand(param => ClearImage(),
+                                                        param => CanClearImage);
+                return _clearImageCommand;
+            }
+        }
+
         public ICommand OrderTeaCommand
         {
             get
@@ -277,6 +293,19 @@
                 this.Image = TeaModel.ImageConvert(imageBytes);
             }
         }
+
+        /// <summary>
+        /// Asks for confirmation and then drops the picture through Image, so the change
+        /// notification fires and bound views refresh. Nothing is written to the repository here;
+        /// the removal is stored by Save like any other edit.
+        /// </summary>
+        private void ClearImage()
+        {
+            var answer = System.Windows.Forms.MessageBox.Show("Opravdu chcete odebrat obrázek produktu?", "Odebrání obrázku", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                this.Image = null;
+        }
         /// <summary>
         /// Only forwards to OnTeaOrdered, which is public so the broadcast can also be raised
         /// without the command.
@@ -291,6 +320,13 @@
         private bool CanSave
         {
             get { return this._tea.IsValid; }
+        }
+        /// <summary>
+        /// Removing the picture needs a valid model, as loading does, and a picture to remove.
+        /// </summary>
+        private bool CanClearImage
+        {
+            get { return CanSave && this.Image != null; }
         }
         /// <summary>
         /// Needs a positive cost and a selection; for example, a tea priced at 0 can't be ordered
